A timing group reads one TQ1 and the TQ2 entries that follow it, then stops without saying how far it got. Given segments that hold several timing groups, or timing groups followed by other segments, a caller gets only the first group and cannot tell where the rest begins. Each caller has to split the repeats itself before building anything. We want callers to be able to read a whole run of timing groups from any position in a segment array, and to learn how many segments each group took. Existing parsing and text output must stay as they are.

The header comment sets out the present contract: Parser reads the single TQ1 first and then gathers each consecutive TQ2 into timingQuantityOrderSequence. Its summary adds that for TQ1, TQ2, TQ2, NTE the NTE is left unread. That is reasonable for one group, but the stopping point is lost. Parser keeps its position in a local variable named index, and once the method returns nothing on the object records it. A caller can see what was read, but not directly where reading ended.

The gap shows as soon as timing groups repeat. Take the ids TQ1, TQ2, TQ1, TQ2, TQ2, NTE passed to the constructor today. The object ends up with the first TQ1 and one TQ2. The second TQ1 is not a TQ2, so gathering stops there, and the remaining four segments are neither held nor reported. Nothing is wrong with the first group, yet the caller has no sign that another complete group follows it.

I know of one place in the program that copes with this by hand: the enclosing order encoding structure collects segments into a temporary list, tests them with Contains and StartOfStructure, and builds a timing structure from each collected array. It works, but every other consumer would need the same bookkeeping. The rule for where one timing group ends and the next starts belongs to this class, so the class should be able to apply it to a run of segments.

I want two things that support each other. The first is a read-only count, segmentsRead, filled in by Parser from its final index. The second is a static ReadGroups that takes the segment array, a starting position and the usual separators, and returns one structure per timing group. Adding the counts of the returned groups to the starting position gives the index of the first segment that belongs to something else, so the caller can carry on from there.

Making Parser itself accept repeats is the tempting alternative, and I reject it. One instance has one timingQuantity, so a second TQ1 has nowhere to go without changing what the property means. Flattening all TQ2 entries into timingQuantityOrderSequence would attach some of them to the wrong TQ1. Throwing on leftover segments would also break callers that rely on the documented behaviour of leaving an NTE unread. Parser therefore keeps its reading rules and only records how far it got.

Inside ReadGroups I find the boundaries with Contains and StartOfStructure instead of writing the ids out again. The outer loop runs while the current id belongs to a timing group. The inner loop always moves past that first segment, then continues while the next id belongs to the group without starting a new one. Because it advances before testing, each pass uses at least one segment, so the scan cannot stall even when the very first segment is already a group start.

I could instead hand the constructor everything from the current position to the end and advance by segmentsRead. That copies the tail of the array again for every group and makes the loop's progress depend on the count being filled in. Copying exactly the segments of one group is tidier, and each structure is then built through the existing public constructor with the caller's separators. Whatever preparation that constructor does before Parser runs therefore applies here in the same way.

With the six ids from before and a startIndex of 0, the new method gives two structures. The first covers the segments at positions 0 and 1 and has a segmentsRead of 2. The second covers positions 2 to 4 and has a segmentsRead of 3. The sum is 5, which is the position of the NTE. Passing the same array straight to the constructor still yields just the first group, but segmentsRead is now 2, so the caller can see that four segments remain.

A group does not have to open with a TQ1, since the header calls that segment optional. For the ids ORC, TQ2, RXE with a startIndex of 1, ReadGroups returns one structure whose timingQuantity is unset, whose sequence holds one entry and whose segmentsRead is 1. With a startIndex of 0 the ORC belongs to no timing group, so the result is an empty array. I prefer empty to null because a caller can loop over it and add up the counts without a special case.

A position at or past the end of the array also gives an empty result, because the id falls back to an empty string there. That is convenient when timing segments would have been last in the message. A negative position is a programming mistake and fails on the array access. Segments shorter than three characters fail in Substring, which matches what Parser already demands of every entry it examines, and the remarks say so.

The count needs a clear meaning outside parsing too. On a structure made with the parameterless constructor it is 0, and assigning timingQuantity or the sequence later does not move it, because it describes the last parse and not the present content. Leaving out a setter keeps callers from treating it as data. StructureToString does not use it, so the text written for a group is unaffected. If anything walks the public properties of structures by reflection, it would meet one extra integer; that still has to be checked.

Tests should pin the six-id example with both counts and their sum, the group without a TQ1, a start on a foreign segment, and a start equal to the array length. Two TQ1 segments in a row deserve a case as well, since they must give two groups with a count of 1 each and empty sequences. One more should confirm that constructing directly from TQ1, TQ2, TQ2, NTE still holds the same three segments and now reports 3. The comments on Parser and the class need to mention the count and the new way in.

@@ -3,6 +3,8 @@
  * converts it between segment strings and text. Parser reads the single TQ1 first and then gathers
  * each consecutive TQ2 into timingQuantityOrderSequence. StructureToString writes them back in
  * that order, each led by the separator character from HL7Constants.ASCII_CR.
+ * One instance holds one group. ReadGroups reads a run of repeated groups from a longer segment
+ * array, and segmentsRead tells how many segments each of them took.
  */
 using System.Linq;
 
@@ -14,6 +16,8 @@
         private HL7.Segments.TQ1_Segment timingQuantityField;
 
         private HL7.Segments.TQ2_Segment[] timingQuantityOrderSequenceField;
+
+        private int segmentsReadField;
 
         public HL7.Segments.TQ1_Segment timingQuantity {
             get {
@@ -30,6 +34,17 @@
             }
             set {
                 this.timingQuantityOrderSequenceField = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of segments the last parse took from the start of its array, which is also the
+        /// index of the first segment it left unread. It is 0 when nothing has been parsed, and
+        /// setting the other properties does not change it.
+        /// </summary>
+        public int segmentsRead {
+            get {
+                return this.segmentsReadField;
             }
         }
 
@@ -55,7 +70,8 @@
         /// <summary>
         /// Ids come from the first three characters of each segment, so the array must be non-empty
         /// and each examined entry must have at least three characters. For the ids TQ1, TQ2, TQ2,
-        /// NTE, the TQ1 and both TQ2 entries are read and the NTE is left unread.
+        /// NTE, the TQ1 and both TQ2 entries are read and the NTE is left unread, so segmentsRead
+        /// becomes 3. A second TQ1 is left unread in the same way; ReadGroups handles repeats.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, params char[] encodingChars) {
             int index = 0;
@@ -74,6 +90,8 @@
             // This runs even when no TQ2 was found, so after parsing the property holds an empty
             // array rather than null.
             this.timingQuantityOrderSequence = TQ2_SegmentList.ToArray();
+            // index has moved past every segment taken above, so it equals their number.
+            this.segmentsReadField = index;
         }
 
         public static bool Contains(string str) {
@@ -95,6 +113,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the run of timing groups that begins at startIndex and returns one structure per
+        /// group, in array order. A TQ1 opens a new group, and the run ends at the first id that is
+        /// neither TQ1 nor TQ2, or at the end of the array. For the ids TQ1, TQ2, TQ1, TQ2, TQ2,
+        /// NTE and a startIndex of 0, the result holds two groups that took 2 and 3 segments.
+        /// </summary>
+        /// <remarks>
+        /// startIndex plus the segmentsRead of every returned group is the index of the first
+        /// segment after the run. The result is empty when the segment at startIndex belongs to no
+        /// timing group, or when startIndex is not below the array length. A TQ2 at startIndex
+        /// gives a first group without a TQ1. As in Parser, each examined entry must have at least
+        /// three characters.
+        /// </remarks>
+        public static RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure[] ReadGroups(string[] segments, int startIndex, char fieldSeperator, params char[] encodingChars) {
+            global::System.Collections.Generic.List<RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure> groupList = new global::System.Collections.Generic.List<RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure>();
+            int index = startIndex;
+            string str = ((segments.Length > index) ? segments[index].Substring(0, 3) : "");
+            while (Contains(str)) {
+                int groupStart = index;
+                // The first segment always belongs to the group, whether it is a TQ1 or a TQ2.
+                // Only the ones after it can open the next group.
+                do {
+                    index++;
+                    str = ((segments.Length > index) ? segments[index].Substring(0, 3) : "");
+                }
+                while ((Contains(str) 
+                            && !StartOfStructure(str)));
+                string[] groupSegments = new string[(index - groupStart)];
+                global::System.Array.Copy(segments, groupStart, groupSegments, 0, groupSegments.Length);
+                groupList.Add(new RDR_RDR_DEFINITION_ORDER_ENCODING_TIMING_ENCODED_Structure(groupSegments, fieldSeperator, encodingChars));
+            }
+            return groupList.ToArray();
         }
 
         protected override string StructureToString(char fieldSeperator, params char[] encodingChars) {
